The NOMANISAN_HOME config accepts only one launch site and one runway site. If a second `launchSite` or `runwaySite` value is listed, it is silently ignored. When the configured site is closed, for example in a career game where it has not been opened yet, the mod retries for about forty seconds and then gives up, even if another Nomanisan site is open and usable.

Both keys should accept several values, read as a priority order. A later entry should be used only when every earlier one is registered but closed. A preferred site that simply has not loaded yet must not be skipped. Single-site configs must behave exactly as they do today.

Today Start reads `launchSite` and `runwaySite` with `settings.GetValue`, which returns only the first value of each key. Any extra entries in the node are dropped without a word. Apply then calls GetOpenSite once for the launch name and, when one is set, once for the runway name. If either call returns null, Apply returns false and the coroutine waits half a second before trying again. For a site that Kerbal Konstructs reports as closed, nothing will change during those eighty attempts unless the player opens it by hand. So the retries end with the "Automatic home selection skipped" warning, even when the config could just as well have named an open alternative.

The fix is to let both keys carry an ordered list and pick the first usable entry from each list. Config nodes already allow repeated keys, and `requiredModel` is read that way with `GetValues`, so users will find the form familiar. A config with a single `launchSite` keeps meaning exactly what it means now. I read the values with a small helper beside ReadBool. It keeps them in file order, drops empty values and drops repeats, so "PadA", "PadB", "PadA" becomes "PadA", "PadB". I do not trim the values. Today's code does not trim either, and I do not want a whitespace difference to change which site is picked. The helper needs `List<string>`, so System.Collections.Generic joins the usings.

The harder question is when to move past a candidate. The obvious rule is to use whatever is usable now. That rule is wrong here, because Kerbal Konstructs registers its sites over time. On an early attempt the preferred pad can be unregistered simply because it is still loading, and picking the fallback then would make the result depend on load timing. The only failure that is stable within a scene is a site that is registered but not open. So the new chooser moves on only when GetOpenSite reports that exact state. Every other failure stops the search and returns null, and the apply waits as it does today.

To support this, GetOpenSite gets an `out bool closed` that is true only when `GetLaunchSiteByName` returned a site whose `isOpen` is false. A null site from a registered name stays "unavailable" and does not count as closed. Its message, "required launch site is closed or unavailable: ", stays as it is.

That rule exposes a problem in how GetOpenSite handles the planet system. It currently returns null without setting waitingReason when `PSystemSetup.Instance` or its `SpaceCenterFacilities` is missing. With a single site, that only leaves a stale message. With a candidate list, a check that is not about any particular site should not be run once per candidate. So I move the planet-system check into Apply, before any site is looked up, and give it a reason of its own: "the planet system is not set up yet". GetOpenSite's summary then says that Apply checks this first, and the comment about returning without a reason goes away because it would no longer be true. The class comment about failures that leave no reason stays accurate, since `kk == null` still returns false silently.

In Apply, the two direct calls become calls to the chooser. It returns the site object and gives back the chosen name through an out parameter. The fields `launchName` and `runwayName` keep their role as the names actually in use, now set from the chooser. SetDefault writes them into `defaultVABlaunchsite` and `defaultSPHlaunchsite`, and the focus branch compares `selected` against `runwayName` and picks `siteName` from them. None of that code needs to change. The runway rule stays as it is: if runway candidates are configured but none can be used, the whole apply waits rather than going on without a runway. When no runway is configured, `runway` stays null and `runwayName` stays at its initial empty string, so the SPH branch still selects nothing.

MayReplace needs one real change. Apart from empty and stock values, it currently treats a value as replaceable, with respectOtherSites on, only when it equals the launch or runway name. Suppose a previous session stored "PadA" as the VAB default, and PadA is now closed while PadB is chosen. Under the old comparison against the chosen names only, "PadA" would count as a foreign site whenever respectOtherSites is on. The stale default would be kept and the user's "selection" of it respected. Every configured candidate belongs to this mod, so MayReplace now checks membership in both candidate arrays with `Array.IndexOf`. Its summary changes to "any configured launch or runway candidate, chosen or not".

Logging needs some care. A fallback is worth reporting, because a player who expected PadA should learn why PadB was used. But Apply can fail after choosing sites, for example while the editor or the camera is not ready, and then it runs again. A log line inside the chooser would repeat on every attempt. So the chooser takes the name chosen on an earlier attempt and logs only when the fallback differs from it. Because `launchName` is assigned right after the primary is resolved, a later failure on the runway does not cause the launch fallback to be logged again.

The waiting message also needs a decision. If the only configured site is closed, GetOpenSite's existing text should remain, so single-site users see no difference. When two or more candidates are all closed, the chooser replaces it with "every configured site is closed: " followed by the names joined with commas. The last GetOpenSite message would otherwise name only the final candidate, which hides the fact that the earlier ones were tried.

Here is the present behaviour for a config with `launchSite = PadA`, `launchSite = PadB` and no runway, where PadA is closed and PadB is open. Start stores "PadA" as launchName. Every attempt ends in GetOpenSite with "required launch site is closed or unavailable: PadA". After eighty attempts the final warning prints that reason, and PadB is never considered. Under the new code, the first attempt finds PadA closed, moves to PadB and logs once that PadB is being used because PadA is closed. With setDefaults on, it writes "PadB" as the VAB default, and then it selects or focuses PadB.

Now take the same config, but with PadA not yet registered on the first attempt. The new chooser stops at PadA with "required launch site is not registered: PadA" and returns null, and Apply waits. Once Kerbal Konstructs registers PadA, a later attempt chooses it, just as the single-site code would. If PadA never appears, the run ends with the same kind of warning as today and PadB is not used. That is the intended cost of not guessing about load timing.

The validation in Start changes from an empty-string test on a single name to a check that the launch list is not empty. The warning text stays word for word. The class header comment is rewritten to describe the priority order and the rule for moving past a closed site. The comments in Start and Apply about the optional runway switch to the plural.

Tests should pin down the following. A single `launchSite` gives the same results and messages as before. A closed first candidate is passed over, but an unregistered first candidate is not. A registered site that resolves to null is not treated as closed. Duplicate and empty values are ignored. A stored default that names an unchosen candidate is replaced even with respectOtherSites on. The fallback message appears once across repeated attempts. When all of several candidates are closed, the waiting reason lists them all.

@@ -1,14 +1,17 @@
 /*
  * Picks a configured Kerbal Konstructs launch site, plus an optional runway site, as the home site
- * in the space-center and editor scenes, and can point the space-center camera at it. Start reads
- * the single NOMANISAN_HOME config node once, then calls AttemptApply every half second until
- * Apply succeeds or the attempts run out. Apply checks the required models, finds the Kerbal
- * Konstructs API by reflection and checks that each site is open and has a spawn point. Only then
- * does it set defaults, the editor selection or the camera focus. Failed checks leave a message in
- * waitingReason, which is logged once if every attempt fails.
+ * in the space-center and editor scenes, and can point the space-center camera at it. Both
+ * launchSite and runwaySite may be listed several times; the entries form a priority order, and a
+ * later entry is used only when every earlier one is registered but closed. Start reads the
+ * single NOMANISAN_HOME config node once, then calls AttemptApply every half second until Apply
+ * succeeds or the attempts run out. Apply checks the required models, finds the Kerbal Konstructs
+ * API by reflection and picks, from each list, the first site that is open and has a spawn point.
+ * Only then does it set defaults, the editor selection or the camera focus. Failed checks leave a
+ * message in waitingReason, which is logged once if every attempt fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,7 +24,13 @@
     private const string Prefix = "[NomanisanIsland] ";
 
     private ConfigNode settings;
-    private string launchName, runwayName;
+    /// <summary>
+    /// The configured candidates in priority order, read from the launchSite and runwaySite values.
+    /// launchName and runwayName hold the candidates chosen by the latest Apply; runwayName stays
+    /// empty when no runway site is configured.
+    /// </summary>
+    private string[] launchNames, runwayNames;
+    private string launchName = "", runwayName = "";
     private bool setDefaults, selectOnEntry, focus, respectOtherSites;
     private Type kkType, managerType, parametersType, cameraType;
     /// <summary>
@@ -36,6 +45,18 @@
     /// </summary>
     private static bool ReadBool(ConfigNode node, string key, bool fallback) {
         bool value; return bool.TryParse(node.GetValue(key), out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns every non-empty value of the key in file order, without repeats. For example,
+    /// "PadA", "PadB", "PadA" gives "PadA", "PadB".
+    /// </summary>
+    private static string[] ReadNames(ConfigNode node, string key) {
+        List<string> names = new List<string>();
+        foreach (string value in node.GetValues(key)) {
+            if (!String.IsNullOrEmpty(value) && !names.Contains(value)) names.Add(value);
+        }
+        return names.ToArray();
     }
 
     private IEnumerator Start() {
@@ -53,15 +74,15 @@
                     if (nodes.Length != 1) { Debug.LogWarning(Prefix + "Expected exactly one NOMANISAN_HOME config; automatic selection is disabled."); yield break; }
                     settings = nodes[0];
                     if (!ReadBool(settings, "enabled", false)) yield break;
-                    launchName = settings.GetValue("launchSite") ?? "";
-                    runwayName = settings.GetValue("runwaySite") ?? "";
+                    launchNames = ReadNames(settings, "launchSite");
+                    runwayNames = ReadNames(settings, "runwaySite");
                     setDefaults = ReadBool(settings, "setDefaultSites", true);
                     selectOnEntry = ReadBool(settings, "selectOnEditorEntry", true);
                     focus = ReadBool(settings, "focusSpaceCenter", true);
                     respectOtherSites = ReadBool(settings, "respectOtherSites", true);
-                    // The runway site is optional, but a launch site and at least one
-                    // requiredModel entry are needed.
-                    if (String.IsNullOrEmpty(launchName) || settings.GetValues("requiredModel").Length == 0) {
+                    // The runway sites are optional, but at least one launch site and at least
+                    // one requiredModel entry are needed.
+                    if (launchNames.Length == 0 || settings.GetValues("requiredModel").Length == 0) {
                         Debug.LogWarning(Prefix + "A launchSite and explicit requiredModel entries are required; original sites retained.");
                         yield break;
                     }
@@ -94,11 +115,19 @@
         if (!ResolveApi()) return false;
         object kk = kkType.GetField("instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
         if (kk == null) return false;
-        object primary = GetOpenSite(launchName); if (primary == null) return false;
-        // If a runway name is configured but that site is unusable, the whole apply waits; it does
-        // not go on without the runway.
-        object runway = String.IsNullOrEmpty(runwayName) ? null : GetOpenSite(runwayName);
-        if (!String.IsNullOrEmpty(runwayName) && runway == null) return false;
+        // Spawn points are looked up in the planet system, so no candidate is judged before it is
+        // set up.
+        if (PSystemSetup.Instance == null || PSystemSetup.Instance.SpaceCenterFacilities == null) { waitingReason = "the planet system is not set up yet"; return false; }
+        string chosen;
+        object primary = ChooseSite(launchNames, launchName, out chosen); if (primary == null) return false;
+        launchName = chosen;
+        // If runway names are configured but none is usable, the whole apply waits; it does not
+        // go on without a runway.
+        object runway = null;
+        if (runwayNames.Length > 0) {
+            runway = ChooseSite(runwayNames, runwayName, out chosen); if (runway == null) return false;
+            runwayName = chosen;
+        }
         object parameters = parametersType.GetProperty("instance", BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
         if (parameters == null) { waitingReason = "Kerbal Konstructs per-game settings are not initialized"; return false; }
         // Waits for the editor and, when focusing, for the space-center camera, so the later steps
@@ -148,23 +177,49 @@
 
     /// <summary>
     /// True when respectOtherSites is off, the value is empty, the value is a stock name
-    /// ("LaunchPad", "Runway", "KSC"), or it is one of the configured names. For example,
-    /// "OtherPad" with respectOtherSites on gives false.
-    /// </summary>
-    private bool MayReplace(string value) { return !respectOtherSites || String.IsNullOrEmpty(value) || value == "LaunchPad" || value == "Runway" || value == "KSC" || value == launchName || (!String.IsNullOrEmpty(runwayName) && value == runwayName); }
+    /// ("LaunchPad", "Runway", "KSC"), or it is any configured launch or runway candidate, chosen
+    /// or not. For example, "OtherPad" with respectOtherSites on gives false.
+    /// </summary>
+    private bool MayReplace(string value) { return !respectOtherSites || String.IsNullOrEmpty(value) || value == "LaunchPad" || value == "Runway" || value == "KSC" || Array.IndexOf(launchNames, value) >= 0 || Array.IndexOf(runwayNames, value) >= 0; }
+
+    /// <summary>
+    /// Returns the first usable site among the names, in priority order, and sets chosen to its
+    /// name. A candidate is passed over only when it is registered but closed; any other failure
+    /// returns null at once, so a preferred site that Kerbal Konstructs has not loaded yet is never
+    /// skipped for a later one. For example, with "PadA" closed and "PadB" open this gives "PadB",
+    /// but with "PadA" not registered yet it gives null and the apply waits. previous is the name
+    /// chosen by an earlier attempt, so a fallback is logged only once.
+    /// </summary>
+    private object ChooseSite(string[] names, string previous, out string chosen) {
+        chosen = "";
+        List<string> closedNames = new List<string>();
+        foreach (string name in names) {
+            bool closed;
+            object site = GetOpenSite(name, out closed);
+            if (site != null) {
+                if (closedNames.Count > 0 && name != previous) Debug.Log(Prefix + "Using " + name + " because earlier configured sites are closed: " + String.Join(", ", closedNames.ToArray()) + ".");
+                chosen = name; return site;
+            }
+            if (!closed) return null;
+            closedNames.Add(name);
+        }
+        // A single closed candidate keeps the message GetOpenSite left.
+        if (closedNames.Count > 1) waitingReason = "every configured site is closed: " + String.Join(", ", closedNames.ToArray());
+        return null;
+    }
 
     /// <summary>
     /// Returns the site only when it passes three checks: Kerbal Konstructs has it registered, it
     /// is open, and KSP lists a space-center facility with the same name that has a transform and
-    /// at least one spawn point.
-    /// </summary>
-    private object GetOpenSite(string name) {
+    /// at least one spawn point. closed is true only when the site is registered but not open, the
+    /// one failure ChooseSite may pass over. Apply checks the planet system before calling this.
+    /// </summary>
+    private object GetOpenSite(string name, out bool closed) {
+        closed = false;
         bool exists = (bool)managerType.GetMethod("checkLaunchSiteExists", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { name });
         if (!exists) { waitingReason = "required launch site is not registered: " + name; return null; }
         object site = managerType.GetMethod("GetLaunchSiteByName", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { name });
-        if (site == null || !(bool)site.GetType().GetProperty("isOpen").GetValue(site, null)) { waitingReason = "required launch site is closed or unavailable: " + name; return null; }
-        // Returns without a waitingReason when the planet system is not set up yet.
-        if (PSystemSetup.Instance == null || PSystemSetup.Instance.SpaceCenterFacilities == null) return null;
+        if (site == null || !(bool)site.GetType().GetProperty("isOpen").GetValue(site, null)) { closed = site != null; waitingReason = "required launch site is closed or unavailable: " + name; return null; }
         foreach (PSystemSetup.SpaceCenterFacility facility in PSystemSetup.Instance.SpaceCenterFacilities) {
             if (facility.facilityName == name && facility.facilityTransform != null && facility.spawnPoints != null && facility.spawnPoints.Length > 0) return site;
         }
